COM clients can only obtain quantities from the helper object, and it does not cover the whole set. Several COM-visible types, such as Power_BTUh, Power_W, Airflow_CFMSQFT and Occupancy_People, have no creation method. The temperature operators are static, so COM code cannot use them, and TemperatureDeltaSquared is not published to COM with a fixed identity. COM clients should be able to create every COM-visible quantity declared here and get the same temperature results as .NET code. Programs compiled against today's helper must keep working without a rebuild, and .NET callers must see no change.

The quantity types serve two audiences. .NET code writes new Power_BTUh(value) and uses the operators. COM code can do neither, because COM activation only runs a parameterless constructor and operators are static. The summary on DimensionedQuantityCOMHelper says as much: each Create method exists to take the float and call the matching constructor. Whatever the helper does not offer is, for a COM client, practically out of reach.

The factory side has gaps. Power_BTUh, Power_BTUhPerPerson, Power_W, Airflow_CFMSQFT, Airflow_CFMPerson, Airflow_PCTSupply, Occupancy_People and DegLatitude are all marked ComVisible(true) and carry GUIDs, yet none has a Create method. The comment on the power types says the ones without an implicit conversion are built with their constructors "or through the COM helper". For Power_BTUh, Power_BTUhPerPerson and Power_W that is not true today, since no method there returns them.

The arithmetic side has a wider gap. Subtracting two Temperature values gives a TemperatureDelta, two deltas multiply into a TemperatureDeltaSquared, and the two inverse types multiply with their partners to give a plain double. All four are operators, so a COM client has to redo the sums on raw numbers. That throws away the protection the separate types exist to provide.

Take two temperatures of 75 and 55. In .NET, a - b is a TemperatureDelta of 20. A COM client today probably reads both Quantity values, subtracts them itself and wraps the number again, and nothing stops it from wrapping the result as the wrong type. With a named method it passes the two Temperature objects and receives the TemperatureDelta of 20 directly.

The squared case is worse, because there is nothing to wrap the result in. A delta of 20 times itself is 400, but TemperatureDeltaSquared carries no COM attributes and no helper method creates it. An InverseTemperatureSquared of 0.0001 therefore has no partner on the COM side. Afterwards MultiplyDeltas returns the 400 as a typed object, and MultiplyInverseTemperatureSquared gives about 0.04, the same as the .NET operator, because it calls that operator.

The obvious move is to add the missing methods to DimensionedQuantityCOMHelper. I decide against it because of its AutoDual class interface. Early-bound clients compile against the exact shape of that interface, so any new member changes what they were built for, even one placed last. Late-bound callers would not notice, but existing programs must go on working without a rebuild, and I have no grounds to assume they all bind late.

So I leave that class's members exactly as they are and derive DimensionedQuantityCOMHelper2 from it, with its own GUID. A numbered successor is the usual COM answer to a published interface that needs to grow. Because it inherits, a new client creates one object and has the old factories, the conversion methods and the new members together. The summary of the first helper gains a sentence saying its members are frozen, so the next person does not undo this by accident.

I also consider putting the arithmetic on the quantity classes as instance methods, something like a method on Temperature that takes another Temperature. That reads nicely, but those classes are AutoDual too, so it would change several published interfaces instead of none. It would also give .NET code a second way to spell each operator. Keeping everything on a helper confines the COM workaround to the place that exists for it.

The new arithmetic methods contain no formulas of their own. SubtractTemperatures returns a - b, and the others return a * b, so the operators remain the only definition. This carries over their float behaviour as well: the product of two deltas is still stored as a float, and the two unitless products still come back as double. A null argument fails as it does now, when the operator reads Quantity, and I do not add a different exception for COM.

Each method gets a distinct name. Multiply would be natural as three overloads in C#, but COM has no overloading, and the exporter would give the later ones numbered names that nobody could guess. The factories use Create followed by the exact type name, so a client that knows the type knows the method. The four operator comments point to their COM counterparts; two of them currently describe themselves as the const * InverseTemperature operator, which is no help for finding the right one.

TemperatureDeltaSquared needs the same three attributes as its neighbours: a fixed Guid, AutoDual and ComVisible(true). If the assembly already exposes types by default, it may have had a generated identity until now. It has no parameterless constructor and could not be created from COM, though, so pinning the identity should not strand anyone. I still do not give it an implicit float conversion, because delta * 2f already turns quietly into a squared value and I don't want another path like that.

AngleDegrees and Pressure_InWg_Pa stay out. They are marked ComVisible(false), which reads as a decision rather than an oversight, and returning a hidden type from a visible method would be a defect of its own. Their comment speaks of a single helper, so it has to speak of both. The comment on the flow and airflow types needs similar care, since it says every value is made through its constructor.

For .NET nothing moves. Other code builds values such as new Power_BTUh(...), new Airflow_CFMSQFT(0) and new Pressure_InWg_Pa(0.3017f), and all the constructors and conversions remain. The new class is marked Obsolete like its base, to steer .NET callers to the types themselves. Deriving one obsolete class from another should not raise a warning, but the build has to confirm that. The two new GUIDs are fresh values, and it is worth checking that nothing else in the assembly uses them.

A test should pin the results against the operators: 75 and 55 give 20, 20 by 20 gives 400, 0.01 by 20 gives about 0.2 and 0.0001 by 400 gives about 0.04. It should also check by reflection that every ComVisible(true) quantity class declared here is the return type of some Create method on the new helper, because that is the gap that opened unnoticed. A last check that DimensionedQuantityCOMHelper's own public methods match a fixed list would keep the frozen class frozen.

@@ -6,7 +6,9 @@
  * temperatures into deltas, deltas into squared deltas, and inverse temperatures times deltas into
  * plain doubles. Most classes are exposed to COM with fixed GUIDs and dual interfaces, and
  * DimensionedQuantityCOMHelper gives COM clients factory methods because they cannot pass
- * arguments to constructors.
+ * arguments to constructors. DimensionedQuantityCOMHelper2 derives from it and adds the factory
+ * methods the first helper lacks, plus named methods for the temperature operators, which COM
+ * clients cannot call because operators are static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,7 @@
         /// <summary>
         /// Subtracting two absolute temperatures yields a TemperatureDelta, not a Temperature: 75
         /// minus 55 gives a delta of 20. A null operand throws when its Quantity is read.
+        /// COM clients call DimensionedQuantityCOMHelper2.SubtractTemperatures instead.
         /// </summary>
         public static TemperatureDelta operator -(Temperature a, Temperature b) {
             return new TemperatureDelta(a.Quantity - b.Quantity);
@@ -52,7 +55,8 @@
         public static implicit operator InverseTemperature(float value) { return new InverseTemperature(value); }
 
         /// <summary>
-        /// Implements the const * InverseTemperature operator
+        /// Implements the InverseTemperature * TemperatureDelta operator. COM clients call
+        /// DimensionedQuantityCOMHelper2.MultiplyInverseTemperature instead.
         /// </summary>
         public static double operator *(InverseTemperature a, TemperatureDelta b) {
             // The units cancel, so the result is returned as a bare double rather than a
@@ -74,7 +78,8 @@
         public static implicit operator InverseTemperatureSquared(float value) { return new InverseTemperatureSquared(value); }
 
         /// <summary>
-        /// Implements the const * InverseTemperature operator
+        /// Implements the InverseTemperatureSquared * TemperatureDeltaSquared operator. COM clients
+        /// call DimensionedQuantityCOMHelper2.MultiplyInverseTemperatureSquared instead.
         /// </summary>
         public static double operator *(InverseTemperatureSquared a, TemperatureDeltaSquared b) {
             // The same unit cancellation one power up: 0.0001 times a squared delta of 400 gives
@@ -99,7 +104,8 @@
         public static implicit operator TemperatureDelta(float value) { return new TemperatureDelta(value); }
 
         /// <summary>
-        /// Implements the TemperatureDelta squared operator
+        /// Implements the TemperatureDelta squared operator. COM clients call
+        /// DimensionedQuantityCOMHelper2.MultiplyDeltas instead.
         /// </summary>
         public static TemperatureDeltaSquared operator *(TemperatureDelta a, TemperatureDelta b) {
             // A delta of 20 times itself gives a TemperatureDeltaSquared of 400. The product is
@@ -109,16 +115,22 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours, it carries no COM attributes and no implicit float conversion. It is
-    /// created either by its constructor or by multiplying two TemperatureDelta values.
-    /// </summary>
+    /// Unlike its neighbours, it has no implicit float conversion. .NET code creates it either by its
+    /// constructor or by multiplying two TemperatureDelta values, and COM clients do the same
+    /// through DimensionedQuantityCOMHelper2.
+    /// </summary>
+    [Guid("9B3E6C14-7A52-4F0D-B6C8-2D91E4F7A035")]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
     public class TemperatureDeltaSquared : DimensionedQuantity {
         public TemperatureDeltaSquared(float v) : base(v) { }
     }
 
     /// <summary>
     /// Power types. Only Power_kW and Power_Tons accept a bare float implicitly, so the others must
-    /// be built with their constructors or through the COM helper.
+    /// be built with their constructors or, from COM, through the helpers. Power_BTUh,
+    /// Power_BTUhPerPerson and Power_W have their factory methods on DimensionedQuantityCOMHelper2,
+    /// the rest on DimensionedQuantityCOMHelper.
     /// </summary>
     [Guid("3AE39444-478E-4528-88FC-D507FF143E61")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -192,7 +204,9 @@
 
     /// <summary>
     /// Single-line declarations for the flow, airflow, occupancy and latitude types. None of them
-    /// has an implicit conversion, so each value is made through its constructor.
+    /// has an implicit conversion, so .NET code makes each value through its constructor, and COM
+    /// clients use the matching Create method of DimensionedQuantityCOMHelper2, which also inherits
+    /// those of DimensionedQuantityCOMHelper.
     /// </summary>
     [Guid("F6BE4612-3440-45B5-A559-42D1B843B255")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -243,8 +257,8 @@
     }
 
     /// <summary>
-    /// ComVisible(false) hides these two public types from COM, and the helper below has no factory
-    /// method for either of them.
+    /// ComVisible(false) hides these two public types from COM, and neither of the helpers below has
+    /// a factory method for them.
     /// </summary>
     [ComVisible(false)]
     public class AngleDegrees : DimensionedQuantity {
@@ -295,6 +309,8 @@
     /// constructors, so each Create method takes the float and calls the matching constructor. The
     /// Obsolete attribute makes .NET callers get a compiler warning steering them to the
     /// constructors. The class holds no state, so one instance can serve any number of calls.
+    /// Its public members are frozen: early-bound clients compile against the exact AutoDual
+    /// interface, so anything new belongs in DimensionedQuantityCOMHelper2.
     /// </summary>
     [Guid("4A7DE484-2506-4EC2-BE49-0E5D142C8357")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -418,5 +434,99 @@
 
 
     }
+
+    /// <summary>
+    /// Successor of DimensionedQuantityCOMHelper for COM clients. It inherits every method of the
+    /// first helper, so a client needs only this one object. It adds factory methods for the
+    /// COM-visible types the first helper does not create, and named methods for the temperature
+    /// operators. It is a separate class with its own GUID so that clients compiled against the
+    /// first helper keep the interface they were built for. COM has no overloading, so every method
+    /// name here must be distinct.
+    /// </summary>
+    [Guid("C27F81D5-0E46-4B9A-93DA-6F58B1E2047C")]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ObsoleteAttribute("For COM interop only. Use the various DimensionedValue classes and their operators directly")]
+    [ComVisible(true)]
+    public class DimensionedQuantityCOMHelper2 : DimensionedQuantityCOMHelper {
+        #region Com Creator Methods
+
+        public Power_BTUh CreatePower_BTUh(float value) {
+            return new Power_BTUh(value);
+        }
+
+        public Power_BTUhPerPerson CreatePower_BTUhPerPerson(float value) {
+            return new Power_BTUhPerPerson(value);
+        }
+
+        public Power_W CreatePower_W(float value) {
+            return new Power_W(value);
+        }
+
+        public Airflow_CFMSQFT CreateAirflow_CFMSQFT(float value) {
+            return new Airflow_CFMSQFT(value);
+        }
+
+        public Airflow_CFMPerson CreateAirflow_CFMPerson(float value) {
+            return new Airflow_CFMPerson(value);
+        }
+
+        public Airflow_PCTSupply CreateAirflow_PCTSupply(float value) {
+            return new Airflow_PCTSupply(value);
+        }
+
+        public Occupancy_People CreateOccupancy_People(float value) {
+            return new Occupancy_People(value);
+        }
+
+        public DegLatitude CreateDegLatitude(float value) {
+            return new DegLatitude(value);
+        }
+
+        /// <summary>
+        /// Takes the value that is already squared: pass 400 for a delta of 20. To square a
+        /// TemperatureDelta, use MultiplyDeltas.
+        /// </summary>
+        public TemperatureDeltaSquared CreateTemperatureDeltaSquared(float value) {
+            return new TemperatureDeltaSquared(value);
+        }
+        #endregion
+
+        #region Temperature arithmetic
+        // Each method only applies the operator of the same meaning, so COM clients and .NET code
+        // always get the same result.
+
+        /// <summary>
+        /// Temperature - Temperature. The order matters: 75 and 55 give a delta of 20, while 55 and
+        /// 75 give a delta of -20.
+        /// </summary>
+        public TemperatureDelta SubtractTemperatures(Temperature a, Temperature b) {
+            return a - b;
+        }
+
+        /// <summary>
+        /// TemperatureDelta * TemperatureDelta. Pass the same delta twice to square it: 20 and 20
+        /// give a TemperatureDeltaSquared of 400.
+        /// </summary>
+        public TemperatureDeltaSquared MultiplyDeltas(TemperatureDelta a, TemperatureDelta b) {
+            return a * b;
+        }
+
+        /// <summary>
+        /// InverseTemperature * TemperatureDelta. The units cancel, so the result is a plain double:
+        /// 0.01 and 20 give about 0.2.
+        /// </summary>
+        public double MultiplyInverseTemperature(InverseTemperature a, TemperatureDelta b) {
+            return a * b;
+        }
+
+        /// <summary>
+        /// InverseTemperatureSquared * TemperatureDeltaSquared. The units cancel here as well:
+        /// 0.0001 and 400 give about 0.04.
+        /// </summary>
+        public double MultiplyInverseTemperatureSquared(InverseTemperatureSquared a, TemperatureDeltaSquared b) {
+            return a * b;
+        }
+        #endregion
+    }
     #endregion
 }
